The module catalog item publishes its own XML name through `Name`, but the names of its two SubD9 ports exist only as string literals inside `Build`. Code that needs to find a port, or to tell which port a connector is, has to retype those strings and gets no compile-time help if they drift. Please make both port names publicly available from the catalog item, and offer a way to get the port number, 1 or 2, from a connector name. Any other name should give 0. The module that `Build` produces must stay exactly as it is.

`Build` creates each SubD9 port by calling `CreateInstance` with a connector type, a localized label and a plain string, and then attaches the result with `AddConnector`. The plain strings are "CANLSPort1" and "CANLSPort2", and each one is a literal inside the call. The class already exposes its own identity as the public static field `Name`, so other code can refer to the module without spelling out its XML name. Nothing comparable exists for the ports, although they are what distinguishes one connection on this module from another.

The cause is simply that the names never leave the method body. Code that wants the second port has to contain its own copy of "CANLSPort2", and a typing mistake in that copy compiles without complaint. The localized label is no substitute, because `LocalizedStrings.CANLSPort1` is display text and probably changes with the language. The plain string is the stable part, so that is the value I want to publish.

I add two public constants, `Port1Name` and `Port2Name`, directly after `Name`, and `Build` passes them in place of the literals. This way the published value and the value given to the connector cannot diverge. I choose `const` rather than `static readonly`, which `Name` uses, because the constants also serve as `case` labels. The usual drawback of a public constant is that its value is compiled into the calling assembly. That matters little here, since saved system designs probably refer to these names and they should not change anyway.

Constants alone cover the direction from port to name. The other direction matters as well: the module carries a PXI slot connector besides the two ports, so code that walks over the connectors has to separate the numbered ports from the rest. `GetPortNumber` does that with a `switch` on the two constants. I considered parsing the trailing digit of the name instead, but that would accept a name such as "CANLSPort7", which this module does not have. I also considered a loop in `Build` over a table of names and labels. For two ports that would restructure working code without giving callers anything more.

Some example inputs make the contract concrete. `GetPortNumber( "CANLSPort1" )` returns 1 and `GetPortNumber( "CANLSPort2" )` returns 2. "canlsport1" returns 0, because a C# string `switch` compares ordinally and is case-sensitive, and "CANLSPort3" returns 0 as well. A null argument also reaches the `default` branch and returns 0, so no separate guard is needed. I prefer 0 to an exception because meeting a connector that is not a port is normal when walking over a module's connectors. Under the present code there is no such call at all, and each caller would have to write the comparison itself.

For `Build` nothing changes in effect. The third argument for the first port is "CANLSPort1" before and after, and for the second port it is "CANLSPort2" before and after. The connector type, the labels and the order of the two `AddConnector` calls stay the same. The class is also used as the type argument of a catalog metadata addendum for its display information, and that use keeps compiling because the class declaration is untouched. The comment above the second port says what a new port needs, and that advice becomes incomplete, so I extend it to mention the name constant and the `case`. The header comment gains a sentence about the public names.

A test should pin the literal values of both constants, so that an accidental rename fails immediately. It should also check that each constant maps to its number, and that an unknown name, a name in the wrong case and null all give 0. If a fake connector helper is practical, a further test could confirm that `Build` passes `Port1Name` first and `Port2Name` second.

@@ -3,7 +3,8 @@
  * SubD9 ports. Build creates the root module node, stores reset and self-test mode values on it
  * and adds a PXI slot connector. It then uses a separate connector helper to create two SubD9
  * connector instances and attaches each one to the module. A connector is created on its own first
- * and joins the module only through AddConnector.
+ * and joins the module only through AddConnector. The names of the two ports are public, and
+ * GetPortNumber maps such a name back to its port number.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -30,6 +31,16 @@
         public static readonly XName Name = XName.Get( "NIPXI8511_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel" );
 
         /// <summary>
+        /// The name of the connector for the first SubD9 port. It is not localized.
+        /// </summary>
+        public const string Port1Name = "CANLSPort1";
+
+        /// <summary>
+        /// The name of the connector for the second SubD9 port. It is not localized.
+        /// </summary>
+        public const string Port2Name = "CANLSPort2";
+
+        /// <summary>
         /// Provides a means to extend our catalog builder to inject a customized Device.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
@@ -52,13 +63,33 @@
             var chlHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // The connector type is passed as a namespace-qualified name in "{namespace}local"
             // form, together with a localized label and a plain string.
-            var port = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort1, "CANLSPort1" );
+            var port = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort1, Port1Name );
             // Only this call links the new connector to the module node.
             moduleHighLevelHelper.AddConnector( module, port );
             // The second port repeats the first with the "2" resources; a new port needs both a
-            // CreateInstance and an AddConnector call.
-            var port2 = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort2, "CANLSPort2" );
+            // CreateInstance and an AddConnector call, plus a name constant and a case in
+            // GetPortNumber.
+            var port2 = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort2, Port2Name );
             moduleHighLevelHelper.AddConnector( module, port2 );
+        }
+
+        /// <summary>
+        /// Gets the number of the SubD9 port that has the given connector name.
+        /// </summary>
+        /// <param name="connectorName">The connector name to look up. The comparison is case-sensitive.</param>
+        /// <returns>1 or 2 for the SubD9 ports, or 0 for any other name.</returns>
+        public static int GetPortNumber( string connectorName )
+        {
+            switch ( connectorName )
+            {
+                case Port1Name:
+                    return 1;
+                case Port2Name:
+                    return 2;
+                default:
+                    // The module also has a slot connector, which is not a numbered port.
+                    return 0;
+            }
         }
     }
 }
